The info panels over UMD tiles always draw their text in an 8-point font inside a fixed 120 by 90 (or 160 by 90) box. When a device has a long name or a long control description, the text wraps past the bottom of the box. It is simply clipped there, often through the middle of a line, and nothing shows that part of the description is missing. The panel should shrink its text, within reason, so that everything fits. When even the smallest allowed size is not enough, it should show only whole lines and mark the cut with an ellipsis.

Paint builds one small bitmap for each info area that has a width and height, sized from `_initialDisplayArea`. It fills the bitmap with the translucent dark brush and, when a `UMDDevice` sits in the matching section slot, draws a four-part string into a rectangle covering the whole bitmap. That string is the name, "Section #", the style name and the control description. The font is always `new Font("Arial", 8)`, and `DrawString` is called without a `StringFormat`. The bitmap is then stretched into the display area.

Because the font size never changes, the amount of text the panel can hold is fixed by the bitmap height. At 96 dpi an 8-point Arial line probably takes a little over 12 pixels, so a 90-pixel-high panel holds about seven lines. Three of those are always taken by the name, section and style, assuming the name does not wrap. The control description therefore has only a few lines. A 120-pixel-wide panel wraps it sooner than the 160-pixel one.

When the text runs past the bottom, the default behaviour of `DrawString` is to lay out every line and let the bitmap clip whatever falls outside. The usual result is the top sliver of one last line, cut through its middle, and no sign that more text exists. Stretching the bitmap does not help. It scales the already clipped picture, so a larger display area only shows the same cut-off text larger.

I see two ways out that the code itself suggests. The first is to make the bitmap bigger or size it from the display area. That changes the meaning of `_initialDisplayArea`, which the constructor sets deliberately per layout type and which a subclass probably also relies on. It would also change how large the text looks on every panel, including the ones that fit today. The second is to keep the panel size and adapt the text to it. I prefer the second: panels whose text already fits look exactly as they do now, and only crowded panels change.

The plan is to try font sizes from 8 points downward in half-point steps. Each size is measured against the panel rectangle, and the first size at which all of the text fits is the one used. I want a floor, because at very small sizes the text is unreadable once the bitmap is scaled down into a small tile. I put the floor at 5 points. Three protected constants hold the largest size, the smallest size and the step, so the limits stand in one place and a subclass can see them.

For the case where even 5 points is not enough, I give `DrawString` a `StringFormat` with `StringFormatFlags.LineLimit` and `StringTrimming.EllipsisWord`. LineLimit makes GDI+ lay out only lines that fit completely, which removes the half-line at the bottom. EllipsisWord ends the last visible line at a word boundary with an ellipsis, so the reader can see something was cut. The same format is passed to `MeasureString`, so measuring and drawing agree on how lines break.

To test whether the text fits, I use the `MeasureString` overload that returns `charactersFitted` and `linesFilled` for a layout size and format. With LineLimit set, `charactersFitted` counts only the characters on whole visible lines, so comparing it to the text length answers "does everything fit" directly. Comparing the measured height against 90 would depend on rounding. I compare against the length of the text with trailing whitespace removed. When `ControlDescription` is empty the string ends in a newline, and GDI+ may not count that trailing break, which would otherwise push such a panel down to the smallest size for no reason.

The loop measures sizes strictly above the floor, that is 8 down to 5.5. If none of them fits, the size ends at exactly 5.0, because half-point steps from 8 are exact in floating point. The text is then drawn at 5 points with trimming and not measured again. If 8 points fits, the loop stops at once and the draw happens at 8 points. The only difference from today is the `StringFormat`. The default format already wraps on word boundaries, so text that fits lays out the same as before.

The string building moves into its own small protected method, and the measuring and drawing into another. Paint then reads as "fill, build text, draw fitted text, stretch". A subclass that overrides Paint can reuse both. Paint creates the `StringFormat` once next to the two brushes, because it does not change from panel to panel, and disposes it with them at the end. Each trial `Font` is disposed inside the loop through `using`, in the same style as the existing font. The text concatenation never yields null, since string concatenation with a null part gives an empty part, so taking its length is safe.

Here are two examples on a 120 by 90 panel. A device whose four parts come to five short lines draws at 8 points now and after the change, unchanged. A device whose description wraps to six lines makes nine lines in total. Today it draws at 8 points with roughly the eighth line sliced through and the ninth invisible. After the change the loop steps down until all nine lines fit. That is probably around 6 points, since nine lines of about 9 pixels each fit in 90. A description of twenty wrapped lines does not fit even at 5.5 points. It is drawn at 5 points with only whole lines shown and an ellipsis ending the last one.

The header comment gains a sentence about the text being fitted, since it describes what a panel contains. The comment about stretching stays true, because the bitmap size and the scaling are unchanged. The constructor, the fields, the brushes and the way areas pair with sections all stay as they are. The two display classes that construct this overlay need nothing new.

A test should draw a panel for a device with a short description and check that the chosen size is 8 points. It should do the same for a description that only fits at a smaller size, and check that the chosen size is the largest fitting one. For a description too long even at 5 points, the drawn text should end in an ellipsis with no partial line. A device whose description is empty should still draw at 8 points. That last case pins down the trailing-newline comparison.

@@ -2,7 +2,8 @@
  * Draws one info panel for each info area reported by the parent display overlay. Each panel is a
  * mostly opaque dark box with text about the UMD device in the matching section slot of the
  * display object. The constructor fixes the panel's source size from the layout type. Paint then
- * draws each panel at that fixed size in a bitmap and stretches it into its area.
+ * draws each panel at that fixed size in a bitmap and stretches it into its area. The text is
+ * drawn in the largest font size, down to a lower limit, at which all of it fits in the panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,12 @@
         protected DisplayObject _displayObject = null;
         protected DisplayOverlay _displayOverlay = null;
         protected Rectangle _initialDisplayArea;
+
+        // Panel text starts at the largest size and shrinks in half-point steps until it fits the
+        // panel; at the smallest size, lines that still do not fit are cut with an ellipsis.
+        protected const float MaxInfoFontSize = 8.0f;
+        protected const float MinInfoFontSize = 5.0f;
+        protected const float InfoFontSizeStep = 0.5f;
 
         /// <summary>
         /// Constructor
@@ -56,6 +63,11 @@
             // Alpha 200 of 255 lets a little of the tile show through the dark grey.
             SolidBrush transBrush = new SolidBrush(Color.FromArgb(200, 30, 30, 30));
             SolidBrush textBrush = new SolidBrush(Color.GhostWhite);
+            // Whole lines only, so a half-visible last line is never drawn; whatever is cut is
+            // marked with an ellipsis at a word boundary.
+            StringFormat infoFormat = new StringFormat();
+            infoFormat.FormatFlags = StringFormatFlags.LineLimit;
+            infoFormat.Trimming = StringTrimming.EllipsisWord;
 
             // Bicubic interpolation smooths the text when the fixed-size bitmap is scaled.
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -85,9 +97,7 @@
                         rectangle.Width = _initialDisplayArea.Width;
                         rectangle.Height = _initialDisplayArea.Height;
 
-                        using (Font infoFont = new Font("Arial", 8))
-                            gInfo.DrawString(umdDevice.Name + "\nSection #" + umdDevice.Section + "\nStyle: " + umdDevice.ControlStyleName + "\n" + umdDevice.ControlDescription, 
-                                infoFont, textBrush, rectangle);
+                        DrawFittedText(gInfo, GetInfoText(umdDevice), rectangle, textBrush, infoFormat);
                     }
 
                     // Stretching changes the text size: a 120 by 90 panel drawn into 240 by 180
@@ -99,6 +109,51 @@
             }
             transBrush.Dispose();
             textBrush.Dispose();
+            infoFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the text shown in one info panel.
+        /// </summary>
+        /// <param name="umdDevice">device in the panel's section slot</param>
+        /// <returns>panel text</returns>
+        protected string GetInfoText(UMDDevice umdDevice)
+        {
+            return umdDevice.Name + "\nSection #" + umdDevice.Section + "\nStyle: " + umdDevice.ControlStyleName + "\n" + umdDevice.ControlDescription;
+        }
+
+        /// <summary>
+        /// Draws text in the largest font size, from MaxInfoFontSize down to MinInfoFontSize, at
+        /// which all of it fits in the rectangle. At MinInfoFontSize the format trims what is left.
+        /// </summary>
+        /// <param name="gInfo">graphics object for the panel bitmap</param>
+        /// <param name="text">panel text</param>
+        /// <param name="rectangle">area of the panel to draw in</param>
+        /// <param name="textBrush">brush for the text</param>
+        /// <param name="format">format used both to measure and to draw</param>
+        protected void DrawFittedText(Graphics gInfo, string text, RectangleF rectangle, Brush textBrush, StringFormat format)
+        {
+            float fontSize = MaxInfoFontSize;
+            // A trailing line break may not be counted as fitted, so it is not required to fit.
+            int requiredCharacters = text.TrimEnd().Length;
+
+            while (fontSize > MinInfoFontSize)
+            {
+                using (Font testFont = new Font("Arial", fontSize))
+                {
+                    int charactersFitted;
+                    int linesFilled;
+
+                    gInfo.MeasureString(text, testFont, rectangle.Size, format, out charactersFitted, out linesFilled);
+
+                    if (charactersFitted >= requiredCharacters)
+                        break;
+                }
+                fontSize -= InfoFontSizeStep;
+            }
+
+            using (Font infoFont = new Font("Arial", fontSize))
+                gInfo.DrawString(text, infoFont, textBrush, rectangle, format);
         }
     }
 }
